When audio RTSP-over-TCP has to be re-applied, the result is checked against the SDK cache immediately, with no pause and no Directory refresh. A write that lands a moment later is therefore read as a failure. The pass then re-applies the setting again, up to five times in quick succession, and can end by logging that the setting could not be set even though it did persist.

After each audio re-apply, the check should give the write a short time to settle and read the Directory's persisted state, as the video and recording loop already does. When the audio setting is already correct, the check should stay as fast as it is today.

Today `VerifyAndFixCameraSettingsAsync` runs the audio pass twice: once before the video and recording verify loop and once after it. The audio pass is `SetAndVerifyAudioRtspOverTcp`, a synchronous method. On each attempt it fetches the camera and checks `VerifyAudioRtspOverTcp`. If that fails, it calls `SetAudioRtspOverTcp`, then fetches the camera again and checks again straight away. Its own comments say so: no Directory refresh happens there, and the result of the re-apply is checked with no delay or refresh, so a write that lands later is only seen on the next attempt.

The next attempt has the same weakness. It starts with another immediate cache read. Nothing in the audio pass ever asks the Directory for fresh data, so the cache probably only changes if the SDK pushes an update on its own.

The verify loop was built to avoid exactly this. The remarks on `RefreshEntitiesFromDirectoryAsync` describe the camera being mid PTZ-init and returning lag-prone values. Sampling the cache in that window produces false "not persisted" readings and burns all retries without fixing anything.

The audio pass has the same exposure and none of the protection. Its five attempts run back to back with no `Task.Delay`, so they can all finish within a fraction of a second. The pass then logs "Audio RtspOverTcp could not be set … after 5 attempts" at Error level, possibly just before the write becomes visible.

My fix leaves the fast path alone and hardens the slow path. The first check of each attempt still reads the cache. A stream that is already `RtspStreamOverTcp` returns on attempt 1 without any query, as today. The change comes after `SetAudioRtspOverTcp`: the pass waits a short settle delay, then calls `RefreshEntitiesFromDirectoryAsync` for the camera, then re-fetches the entity and re-verifies. This mirrors the verify loop's rule that a failed or timed-out refresh does not stop the attempt. The failure is logged at Error level and the check then reads whatever the cache holds.

I considered refreshing before the first check of every attempt as well. That would make every enrollment pay one Directory query per audio pass even when audio is fine. It would also cut against the comment at the first call site, which says audio should not be blocked by Directory lag. Refreshing only after a write keeps that promise for the common case.

I also considered simply sleeping between attempts without refreshing. The verify loop's remarks suggest the cache alone is not trustworthy during PTZ-init, though. A delay without a refresh would likely just read the same stale value a bit later.

For the delay I add a separate constant, `AudioSettleDelayMs`, set to 2000. I do not reuse `RetryDelayMs`, because the two mean different things: one is the pause between verify-loop attempts, the other is the pause after an audio write before reading it back. Keeping them apart lets either be tuned without silently moving the other.

Because the pass now awaits, it becomes `SetAndVerifyAudioRtspOverTcpAsync`, returning `Task`. It is private, so no other file depends on the name. Both call sites in `VerifyAndFixCameraSettingsAsync` gain an `await`. That method is already `async Task`, so nothing about the public interface changes.

The order stays the same: audio first, then the loop, then the final audio pass. The early `return` when the camera is missing still ends the method before the final pass. The "re-apply failed" debug line now also carries the refresh outcome as `directoryRefreshOk`. Someone reading the logs can then tell a genuine non-persisting write from a check that ran on stale data.

The worst-case timing changes, and the comment on `QueryTimeoutMs` has to say so. It currently describes only the verify loop: 5 × 120 s + 4 × 2 s = 608 s. With the new behaviour, each audio attempt that re-applies can add up to 2 s plus one 120 s refresh. A single audio pass can therefore take about 5 × 122 s = 610 s in the worst case, and there are two such passes.

That is a real increase in the upper bound. It only applies when audio keeps failing and the Directory keeps timing out, which is already a broken situation. I update that comment, add remarks to the method, the first-check comment, and the comment above the re-apply, which would otherwise still claim there is no delay or refresh.

One edge case is a camera that disappears between the refresh and the re-fetch. The existing null check after the apply still catches it, logs, and returns.

Another is that `RefreshEntitiesFromDirectoryAsync` adds every GUID in `camera.Streams` to the query, so the audio stream's GUID goes in. The type filter only lists `Camera` and `VideoStream`, however. Whether the Directory returns the audio stream under that filter probably still has to be checked. If it does not, the settle delay still helps, and the refresh at least brings the camera up to date.

Take an example where the audio stream already reads `RtspStreamOverTcp`. Today and afterwards, attempt 1's first check passes and the pass logs "Audio RtspOverTcp verified … (attempt 1/5)" with no query and no delay.

Now take a stream on some other connection type, where the write takes about a second to persist. Today the pass applies, reads the stale value, logs "re-apply failed … (attempt 1/5)", and repeats four more times within milliseconds. It ends with the Error line, having written the setting five times. With the new lines, attempt 1 applies, waits 2 s, refreshes, reads the persisted value, and logs "Audio RtspOverTcp set … (attempt 1/5)".

A test should fake `ICameraStreamConfigurator` so that `VerifyAudioRtspOverTcp` returns false until after a refresh has run. It should then assert that `SetAudioRtspOverTcp` is called once and not five times.

A second case should make the report query return a non-`EntityConfigurationQuery`, or time out. It should assert that the pass still re-verifies and logs `directoryRefreshOk=False` rather than aborting. A third case should confirm that an already-correct stream causes no `CreateReportQuery` call from the audio pass.

@@ -21,8 +21,17 @@
         /// <summary>
         /// Timeout for one Directory refresh. With 5 attempts and a 2 s delay between them, the
         /// verify loop can wait up to about 5 × 120 s + 4 × 2 s = 608 s in the worst case.
+        /// Each audio pass that has to re-apply also waits <see cref="AudioSettleDelayMs"/> and
+        /// runs one refresh per attempt, so a single audio pass can add up to about
+        /// 5 × (2 s + 120 s) = 610 s on its own; an already-correct audio stream adds nothing.
         /// </summary>
         private const int QueryTimeoutMs = 120000; // 2 min
+        /// <summary>
+        /// Pause after an audio re-apply before the Directory is queried and the result is
+        /// checked, so a write that persists shortly after the call is not read as a failure.
+        /// Kept apart from <see cref="RetryDelayMs"/>, which spaces verify-loop attempts.
+        /// </summary>
+        private const int AudioSettleDelayMs = 2000;
 
         private readonly IEngine engine;
         private readonly ICameraStreamConfigurator streamConfigurator;
@@ -45,8 +54,9 @@
             object expectedRtspValue = StreamConnectionType.RtspStreamOverTcp;// 32,
 
             // Apply and verify Audio first — independent of the video/recording settings,
-            // so it should not be blocked by recording state or Directory lag.
-            this.SetAndVerifyAudioRtspOverTcp(cameraGuid, expectedRtspValue, enrollmentKey, displayName);
+            // so it should not be blocked by recording state or Directory lag. The audio pass
+            // only waits and queries the Directory after it has had to re-apply the setting.
+            await this.SetAndVerifyAudioRtspOverTcpAsync(cameraGuid, expectedRtspValue, enrollmentKey, displayName);
 
             // Optimistic approach: don't pre-check. Apply settings, let the camera
             // goes through a PTZ init, then verify. Only re-apply if verification fails.
@@ -128,7 +138,7 @@
                 }
             }
 
-            this.SetAndVerifyAudioRtspOverTcp(cameraGuid, expectedRtspValue, enrollmentKey, displayName);
+            await this.SetAndVerifyAudioRtspOverTcpAsync(cameraGuid, expectedRtspValue, enrollmentKey, displayName);
         }
 
         /// <summary>
@@ -270,12 +280,19 @@
         /// <c>RecordingState</c> dimension, the success-exit of the video loop
         /// would otherwise skip this fix entirely.
         /// </summary>
-        private void SetAndVerifyAudioRtspOverTcp(Guid cameraGuid, object expectedRtspValue, string enrollmentKey, string displayName)
+        /// <remarks>
+        /// After each re-apply the pass waits <see cref="AudioSettleDelayMs"/> and refreshes the
+        /// camera from the Directory before re-verifying, so a write that persists shortly
+        /// after the call is confirmed on the same attempt instead of being written again.
+        /// A failed or timed-out refresh is logged and the check still runs on the cache.
+        /// </remarks>
+        private async Task SetAndVerifyAudioRtspOverTcpAsync(Guid cameraGuid, object expectedRtspValue, string enrollmentKey, string displayName)
         {
             for (int attempt = 1; attempt <= CameraSettingsVerifier.MaxRetries; attempt++)
             {
-                // No Directory refresh happens here, so the first check reads whatever the SDK
-                // cache currently holds.
+                // No Directory refresh happens before this first check, so it reads whatever the
+                // SDK cache currently holds; an already-correct stream costs no query. On later
+                // attempts the cache was refreshed after the previous re-apply.
                 var currentCamera = this.engine.GetEntity<Camera>(cameraGuid);
                 if (currentCamera == null)
                 {
@@ -294,11 +311,23 @@
 
                 Log.Debug($"[{displayName}] Re-applying AudioRtspOverTcp for '{enrollmentKey}' " +
                          $"(attempt {attempt}/{CameraSettingsVerifier.MaxRetries}).");
-                // The result is checked straight away, with no delay or refresh. A write that
-                // lands later is only seen on the next attempt.
+                // The write is given time to settle and the Directory is queried before the
+                // result is checked, so a write that lands a little later is still seen on this
+                // attempt instead of being re-applied again.
                 this.streamConfigurator.SetAudioRtspOverTcp(cameraGuid, enrollmentKey, displayName);
 
-                // Re-fetch and re-verify after the apply.
+                await Task.Delay(CameraSettingsVerifier.AudioSettleDelayMs);
+
+                // As in the verify loop, a failed or timed-out refresh does not stop the attempt;
+                // the check below then reads whatever the cache holds.
+                bool refreshOk = await this.RefreshEntitiesFromDirectoryAsync(cameraGuid, enrollmentKey, displayName);
+                if (!refreshOk)
+                {
+                    Log.Error($"[{displayName}] Directory refresh after audio re-apply failed for '{enrollmentKey}' " +
+                        $"(attempt {attempt}/{CameraSettingsVerifier.MaxRetries}).");
+                }
+
+                // Re-fetch and re-verify after the apply and refresh.
                 currentCamera = this.engine.GetEntity<Camera>(cameraGuid);
                 if (currentCamera == null)
                 {
@@ -316,7 +345,8 @@
                 }
 
                 Log.Debug($"[{displayName}] Audio RtspOverTcp re-apply failed for '{enrollmentKey}' " +
-                         $"(attempt {attempt}/{CameraSettingsVerifier.MaxRetries}).");
+                         $"(attempt {attempt}/{CameraSettingsVerifier.MaxRetries}, " +
+                         $"directoryRefreshOk={refreshOk}).");
             }
 
             // Reached only when all attempts fail. It is logged but not reported to the caller,
